The front-end book listing does not page reliably. Books that share a title have no defined order, so the same book can show up on two pages while another never appears. The page arithmetic also breaks on odd input. A very large page number overflows and wraps to a negative offset, which probably brings back the first page. A negative page size is passed through to the database unchanged. Paging should give every matching book exactly once across pages, and a page number or size below range should give a predictable result. The total count should stay the same either way.

LoadFrontEndDataWithPagination builds one filtered query over FullBooks. It orders that query with OrderBy(b => b.Name), skips (pageNumber - 1) * pageSize rows, takes pageSize rows, and then counts the whole filtered query. The comment claims that ordering by name "keeps pages from overlapping". That only holds when names are unique. Titles are not unique: reprints, editions and common titles all repeat. SQL gives no order among rows with equal sort keys, and each page is a separate query, so SQLite may return the tied rows in a different order each time.

Take three books named "Atlas" with ids 4, 7 and 9, sitting across a page boundary with page size 2. Page 1 may end with 4 and 7. Page 2, from a fresh query, may start with 4 and 9. Book 4 then appears twice and book 7 never appears on page 2. With ThenBy(b => b.Id) the order becomes total: 4, 7, 9 every time, so the pages partition the matches. Id is the natural tie-breaker because it is already the key WebsiteService orders the company's books by. It also costs nothing beyond what the name sort already does.

The offset is computed in int arithmetic, and C# does not check overflow by default. Page 300000000 with size 10 gives 2,999,999,990, which wraps to -1,294,967,306. SQLite treats a negative OFFSET as zero, so that request probably returns the first page instead of nothing. Page numbers below 1 take the same route through a negative offset. Page 0 with size 10 asks for offset -10, and it works as page 1 only because the database forgives it. A negative page size is worse. Take(-1) probably becomes LIMIT -1, which SQLite reads as no limit, so the caller gets every remaining match.

The page number and size probably come straight from the request in the home controller, so these values are reachable. I considered validating and throwing. But the method returns a tuple that the controller unpacks directly, and throwing would change today's lenient behaviour for page 0. So I clamp instead. A page number below 1 counts as page 1, which makes explicit what SQLite does today. A page size below zero counts as zero, which gives an empty page through Take(0) and never lifts the limit.

For the offset I add a small private static helper in BooksService. It multiplies in long after clamping the page number, then caps the result at int.MaxValue, because Queryable.Skip takes an int. The cap does no harm: CountAsync returns an int, so it can report no more matching rows than that, and skipping int.MaxValue rows lies beyond every row it can report. The worst product is about (int.MaxValue - 1) squared, roughly 4.6e18, which fits in a long. I keep the arithmetic in a named helper so the query line stays readable, and so the clamping rules sit next to their comment instead of being folded into the expression.

Under the new lines, page 300000000 with size 10 computes 2,999,999,990 as a long, caps it to 2,147,483,647, and returns an empty page with the same total count. Page 0 with size 10 skips 0 rows. Size -1 becomes size 0 and returns an empty list. Ordinary input is unchanged apart from the tie-break: page 2 of size 10 still skips exactly 10 rows.

The count still comes from the unpaged filtered query, so the second tuple item is the total number of matches whatever page was asked for. I say so in the comment, and I replace the false claim about non-overlapping pages with the real reason pages no longer overlap. I also add short documentation on both the interface method and the implementation, so callers know pages start at 1 and how out-of-range values are treated. No signature changes, and the JSON shape of the page stays the bare serialized list.

A test should seed several books with the same name and walk every page with a small page size. It should assert that the union of ids equals the filtered set with no duplicates. It should also pin page 0 to the same result as page 1, a huge page number and a negative size to an empty list, and the count to the same total in all of these cases.

@@ -144,6 +144,11 @@
     public interface IBooks
     {
         Task<string> GetDataById(long id);
+        /// <summary>
+        /// One page of the company's books ordered by name and then id, with the total number of
+        /// matches. Pages start at 1; a lower page number counts as the first page and a page size
+        /// below one gives an empty page, while the total is unaffected by either.
+        /// </summary>
         Task<Tuple<string, int>> LoadFrontEndDataWithPagination(string searchText, int pageNumber, int pageSize, int companyId);
     }
 
@@ -153,21 +158,41 @@
         public BooksService(DatabaseContext db) => this.db = db;
 
         /// <summary>
+        /// Rows to skip before the given page. A page number below 1 counts as the first page. The
+        /// product is taken in long so a large page number cannot wrap around to a negative offset,
+        /// and anything past int.MaxValue is capped there, which already lies beyond every row a
+        /// CountAsync can report.
+        /// </summary>
+        private static int PageOffset(int pageNumber, int pageSize)
+        {
+            long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            return (int)Math.Min(offset, int.MaxValue);
+        }
+
+        /// <summary>
         /// A missing id yields null, so the answer has IsSuccess false.
         /// </summary>
         public async Task<string> GetDataById(long id) => Reply.Of(await db.FullBooks.FirstOrDefaultAsync(b => b.Id == id));
 
+        /// <summary>
+        /// Out-of-range page numbers and sizes are clamped rather than passed to the database, where
+        /// a negative offset or limit would silently mean the first page or no limit at all.
+        /// </summary>
         public async Task<Tuple<string, int>> LoadFrontEndDataWithPagination(string searchText, int pageNumber, int pageSize, int companyId)
         {
             // A null or empty search keeps all of the company's books; otherwise the title or the
             // author's name must contain the text.
             var query = db.FullBooks.Where(b => b.CompanyId == companyId
                 && (string.IsNullOrEmpty(searchText) || b.Name.Contains(searchText) || b.Author.Name.Contains(searchText)));
-            // Pages start at 1: page 2 of size 10 skips 10 rows. Ordering by name before Skip
-            // keeps pages from overlapping.
-            var page = await query.OrderBy(b => b.Name).Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync();
-            // The count reruns the filter without paging, so it is the total number of matches;
-            // unlike the other services, this returns the bare page JSON without a ResponseModel.
+            // Pages start at 1: page 2 of size 10 skips 10 rows. Books that share a name are
+            // ordered by id as well, so the order is total and pages neither overlap nor skip a
+            // book. A page size below zero counts as zero and gives an empty page.
+            var size = Math.Max(pageSize, 0);
+            var page = await query.OrderBy(b => b.Name).ThenBy(b => b.Id)
+                .Skip(PageOffset(pageNumber, size)).Take(size).ToListAsync();
+            // The count reruns the filter without paging, so it is the total number of matches
+            // whatever page number or size was asked for; unlike the other services, this returns
+            // the bare page JSON without a ResponseModel.
             return Tuple.Create(JsonConvert.SerializeObject(page), await query.CountAsync());
         }
     }
